The Utilities tests cover only the easiest path of most helpers. AddBusinessDays is checked for a single step either way, and never across more than one weekend, from midweek, or for zero days. ConvertActivityCodeToInt is checked against one code. Impossible calendar dates, a CSV file with only a header, and a formatted alert sent to one address are never exercised. Scheduling and import code rely on these helpers, so regressions in those paths would go unnoticed. The suite should pin these cases down without weakening any existing check.

The AddBusinessDays theory has two rows: Friday 2026-12-11 plus one gives Monday 2026-12-14, and that Monday minus one gives the Friday back. Both rows cross exactly one weekend by exactly one day. An implementation that jumps two days whenever it lands on a Saturday or Sunday would pass them. So would one that only handles the first weekend it meets, or one that returns garbage for zero. Date arithmetic for schedules usually breaks when it crosses a second weekend or starts midweek, and neither case is tested.

I will add four rows to the same theory, using the same December 2026 dates and the same trailing comments. I checked the weekdays against that month: the 9th is a Wednesday, the 11th and 4th are Fridays, the 14th and 21st are Mondays, and the 15th is a Tuesday. Wednesday plus three steps over one weekend to Monday the 14th. Friday the 11th plus six counts Monday through Friday of the next week as five and lands on Monday the 21st, so it crosses the weekends of the 12th and the 19th. Monday the 14th minus six walks back through Friday the 11th and Monday the 7th to Friday the 4th. Tuesday plus zero should stay on Tuesday the 15th. I am not adding a start date that falls on a weekend. What that should return is a policy choice that nothing in the tests settles, and I would only be guessing.

ConvertActivityCodeToInt_TakesTheDigitsBeforeTheDash is a Fact with one input, "12A-Design", expected to give 12. I will turn it into a Theory that takes the task name and the expected number. That keeps the original pair as its first row and moves its comment onto that row, so no check is lost. Two rows join it. "3-Kickoff" is a code of digits only, which the existing case never shows. "105B-Closeout" has a three-digit number followed by a letter, so a version that read only the first one or two digits would fail. I thought about a code with two dashes. Whether the split uses the first or the last dash is not pinned down by anything in the tests, though, and a row for it would be asserting a guess.

The no-dash test checks that "Design" gives -1 and that the error log gets a line starting "Exception caught in ConvertActivityCodeToInt for sTaskName:  " followed by the name. A close relative of that case is a dash with nothing numeric before it, "-Design". The empty text before the dash probably cannot be parsed, so the same catch should produce -1 and a log line ending "sTaskName:  -Design". I will put this in a separate Fact instead of adding a row to the no-dash test, because its name says "WithoutDash". The log assertion keeps the existing double space. That assertion cannot be satisfied by the "Design" line an earlier test may have written, because that line has no dash after the spaces.

IsValidDate is tested with a good date, one refused by a lower bound, and a string that is not a date. It is never tested with text shaped like an ISO date that names a day that does not exist. "2026-02-30" fails any calendar-aware parse, so the method must return false for it. If it ever returned true, a broken parse or a regex-only shortcut was letting it through. For IsValidEmail, the only bad input is missing the at sign. "pmo@", with nothing after the at sign, is refused both by a mail-address parse and by any reasonable pattern, so it adds a second way to fail without depending on how strict the validator is about domains. I am leaving the empty string out. Whether these methods handle it or throw is not established, and a test is the wrong place to decide that.

The CSV test covers quoting, the empty field and the literal NULL, the trailing newline, and a missing file. It does not cover a file that has a header and no data, which is what an export with no matching projects produces. I will add a Fact that writes only "ProjectName,ActivityCode,Owner\n" to a temp file. It then expects the same three column names in order and an empty Rows collection. Assert.Empty works here because DataRowCollection is enumerable, and it reads better than comparing a count with zero. If the loader ever treated the header as a data row, or returned null for a header-only file, the import code downstream would break quietly, and this test would catch it. The new test deletes its temp file at the end so it does not add to the ones the first test leaves behind. I am leaving the first test as it is, to keep this change to new cases.

The email test sends through the Receive helper and shows that a comma-separated list for SendAlertFormattedEmail gives two recipients. It never shows that a single address with no comma still works. That is the most common call, and a split-based implementation can get it wrong, for example by producing an empty trailing entry or skipping the only element. I will add a Fact that sends to "pde@localhost" with subject "Single Alert" and body "<u>Soon</u>". It expects exactly that one recipient, the subject, and the body text.

The new mail test goes through Receive like the others, so it starts its own server on port 25 and gets exactly one message. Single will still throw if nothing arrives or if two messages do. No change to the helper is needed, and the note about running tests one at a time covers the new test too. A new test that writes to the error log has the same ordering concern as the existing one, and checking only for a substring keeps it independent of other log lines.

Nothing outside this test class changes. Every new call uses a member the file already calls, with the same arguments and types. The only framework pieces involved are xUnit's Theory, InlineData and Assert.Empty, plus File.Delete from System.IO, which is already imported. No new using directives are needed.

In effect, the suite still asserts everything it asserts now. It also pins the business-day count across two weekends in both directions, the midweek and zero-day cases, multi-digit and letterless activity codes, the dash-first code, impossible calendar dates, an email address with no domain, the header-only CSV, and the single-recipient formatted alert.

@@ -12,16 +12,22 @@
         [Theory]
         [InlineData("2026-12-11", 1, "2026-12-14")]   // Friday + 1 is Monday
         [InlineData("2026-12-14", -1, "2026-12-11")]  // Monday - 1 is Friday
+        [InlineData("2026-12-09", 3, "2026-12-14")]   // Wednesday + 3 is Monday
+        [InlineData("2026-12-11", 6, "2026-12-21")]   // Friday + 6 crosses two weekends to Monday
+        [InlineData("2026-12-14", -6, "2026-12-04")]  // Monday - 6 crosses two weekends to Friday
+        [InlineData("2026-12-15", 0, "2026-12-15")]   // Tuesday + 0 is the same Tuesday
         public void AddBusinessDays_SkipsTheWeekend(string sStartDate, int iBusinessDays, string sExpectedDate)
         {
             Assert.Equal(DateTime.Parse(sExpectedDate), DateTime.Parse(sStartDate).AddBusinessDays(iBusinessDays));
         }
 
-        [Fact]
-        public void ConvertActivityCodeToInt_TakesTheDigitsBeforeTheDash()
+        [Theory]
+        [InlineData("12A-Design", 12)]       // the digits before the dash give 12, and the "A" is dropped
+        [InlineData("3-Kickoff", 3)]         // a code of digits alone is taken whole
+        [InlineData("105B-Closeout", 105)]   // a longer number keeps all of its digits
+        public void ConvertActivityCodeToInt_TakesTheDigitsBeforeTheDash(string sTaskName, int iExpectedCode)
         {
-            // "12A-Design": the digits before the dash give 12, and the "A" is dropped.
-            Assert.Equal(12, Utilities.ConvertActivityCodeToInt("12A-Design"));
+            Assert.Equal(iExpectedCode, Utilities.ConvertActivityCodeToInt(sTaskName));
         }
 
         [Fact]
@@ -33,14 +39,26 @@
         }
 
         [Fact]
+        public void ConvertActivityCodeToInt_WithoutDigitsBeforeTheDash_GivesMinusOneAndLogs()
+        {
+            // A dash with nothing before it leaves no number to convert, so this too gives -1 and logs.
+            Assert.Equal(-1, Utilities.ConvertActivityCodeToInt("-Design"));
+            Assert.Contains("Exception caught in ConvertActivityCodeToInt for sTaskName:  -Design", Pwa.ReadLog(Variables.ErrorLogFileName));
+        }
+
+        [Fact]
         public void IsValidDateAndIsValidEmail()
         {
             Assert.True(Utilities.IsValidDate("2026-12-11"));
             // This date parses but is refused, so dates are also checked against a lower bound.
             Assert.False(Utilities.IsValidDate("1899-12-31"));
             Assert.False(Utilities.IsValidDate("not a date"));
+            // A date laid out correctly but missing from the calendar is refused as well.
+            Assert.False(Utilities.IsValidDate("2026-02-30"));
             Assert.True(Utilities.IsValidEmail("pmo@raldevex.com"));
             Assert.False(Utilities.IsValidEmail("pmo.raldevex.com"));
+            // An address with nothing after the at sign is refused.
+            Assert.False(Utilities.IsValidEmail("pmo@"));
         }
 
         [Fact]
@@ -59,6 +77,20 @@
             Assert.Equal(new object[] { "Culvert", "22", "pmo" }, csvData.Rows[1].ItemArray);
             // A missing file gives null, not an exception.
             Assert.Null(Utilities.LoadDataTableFromCSVFile(sCsvPath + ".missing"));
+        }
+
+        [Fact]
+        public void LoadDataTableFromCSVFile_WithOnlyAHeader_GivesColumnsAndNoRows()
+        {
+            string sCsvPath = Path.GetTempFileName();
+            // An export with no matching projects still has its header line.
+            File.WriteAllText(sCsvPath, "ProjectName,ActivityCode,Owner\n");
+
+            DataTable csvData = Utilities.LoadDataTableFromCSVFile(sCsvPath);
+
+            Assert.Equal(new[] { "ProjectName", "ActivityCode", "Owner" }, csvData.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(csvData.Rows);
+            File.Delete(sCsvPath);
         }
 
         [Fact]
@@ -82,6 +114,17 @@
             Assert.Contains("<i>Due</i>", mailFormatted.MessageParts[0].BodyData);
         }
 
+        [Fact]
+        public void SendAlertFormattedEmail_WithOneAddress_HasOneRecipient()
+        {
+            // A list without a comma still gives exactly one recipient.
+            SmtpMessage mailFormatted = Receive(() => Utilities.SendAlertFormattedEmail("pde@localhost", "Single Alert", "<u>Soon</u>"));
+
+            Assert.Equal(new[] { "pde@localhost" }, mailFormatted.ToAddresses.Select(a => a.Address));
+            Assert.Equal("Single Alert", mailFormatted.Subject);
+            Assert.Contains("<u>Soon</u>", mailFormatted.MessageParts[0].BodyData);
+        }
+
         /// <summary>
         ///  The one mail that a send delivers to an SMTP server on SmtpClient's port (one server a send:
         ///  the library leaves its connection open, and the server takes one connection at a time)
